The service info file is meant to tell clients that the service is running and which API version it has. But if the service crashes or is killed, the file is never removed. A client then finds a file that looks exactly like one from a live service. Nothing in the file lets it tell the two apart.

The file should also record which process wrote it and when that process started. A client can then check whether that process still exists and is the same one, instead of trusting a leftover file. The existing ApiVersion entry must stay as it is.

Today the constructor asks the native library for the API version and formats it as major.minor.patch. Save serializes an anonymous object that holds only ApiVersion and writes it, indented, to a fixed path under the common application data folder. Remove deletes that file. The program calls Remove and then constructs and saves a fresh instance. The Remove doc comment says it runs at shutdown to show the service is no longer running. So the only signal of "running" is that the file exists. That only holds if shutdown is clean.

If the process crashes, is killed, or the machine loses power, Remove never runs. The file stays with content like { "ApiVersion": "1.4.2" }. A client reading it has no way to learn that the service is gone. The content is identical whether the writer is alive or long dead. That is the gap I want to close.

The cheapest reliable fix is to put the writer's identity in the file: the process id, and the process start time in UTC. A process id alone is not enough, because ids get reused. After a crash and some uptime, a different process may hold that number. Pairing the id with the start time lets a client look up the process by id and confirm its start time matches. If it does not match, or no such process exists, the file is stale.

I take both values from Process.GetCurrentProcess(), disposed with a using declaration. That needs a System.Diagnostics import. I use the process start time rather than the moment the instance is created, because clients compare against what the operating system reports for that id. A timestamp taken a little later in Main would never match exactly.

The file's rule is that the info file must never stop the service. Both Save and Remove swallow exceptions, and the program calls the constructor with no guard. So reading StartTime goes inside a try. On failure it falls back to DateTime.UtcNow. A client's exact comparison then fails, which errs toward "stale" and is the safe side. Reading the current process id does not fail in practice, so it stays outside the try.

The values become public readonly fields next to ApiVersion, in the same style, assigned in the constructor. Save lists them in the anonymous object after ApiVersion. I rejected two alternatives. Writing a heartbeat timestamp would need a timer and repeated writes, which is far more than this class does. Having Save delete a stale file would not help the clients that actually need the information.

For an API version of 1, 4, 2, running as process 4711, Save currently writes an object with the single line "ApiVersion": "1.4.2". After the change it writes the same "ApiVersion": "1.4.2" line first. Then comes "ProcessId": 4711, and then "StartTimeUtc" as an ISO 8601 string ending in Z, since the DateTime kind is Utc. The existing test looks for the exact text "ApiVersion": "0.1.0" with the indented spacing, and that still passes. The file name, folder and Remove behaviour do not change. The format only gains two properties, so any client that reads ApiVersion by name keeps working.

A test should pin down three things. The saved file contains a ProcessId equal to the running service's process id. StartTimeUtc parses as a UTC timestamp no later than the moment the test observes the file. ApiVersion is still present in its current form. The Save doc comment should also say that clients can use these values to spot a leftover file, so it matches the new behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using CsBindgen;
@@ -49,12 +50,31 @@
             // version, e.g. 1, 4, 2 gives "1.4.2".
             NativeMethods.cl_get_api_version(&major, &minor, &patch);
             ApiVersion = $"{major}.{minor}.{patch}";
+
+            // The process id and start time let clients tell a running service from a file left
+            // behind by one that stopped without removing it; the start time guards against the
+            // id having been reused by another process since.
+            using var process = Process.GetCurrentProcess();
+            ProcessId = process.Id;
+            try
+            {
+                StartTimeUtc = process.StartTime.ToUniversalTime();
+            }
+            catch (Exception ex)
+            {
+                // Non-fatal: fall back to the current time, so clients comparing start times
+                // treat the file as stale rather than trusting it.
+                StartTimeUtc = DateTime.UtcNow;
+                Console.WriteLine("Warning: Failed to read service process start time: " + ex.Message);
+            }
         }
 
         /// <summary>
         /// Writes the information to persistent storage.
         /// Clients can then read this information to know that
-        /// the service is running and what version it is.
+        /// the service is running and what version it is. The process id and
+        /// start time let them check that the writing process still exists,
+        /// so a file left behind after a crash can be recognised as stale.
         /// </summary>
         public void Save()
         {
@@ -62,9 +82,9 @@
             // no file or an old one.
             try
             {
-                // An anonymous object keeps the file to the single ApiVersion property, written
-                // indented.
-                string json = JsonSerializer.Serialize(new { ApiVersion }, serializerOptions);
+                // An anonymous object keeps the file to the ApiVersion, ProcessId and StartTimeUtc
+                // properties, written indented, with ApiVersion first as before.
+                string json = JsonSerializer.Serialize(new { ApiVersion, ProcessId, StartTimeUtc }, serializerOptions);
                 File.WriteAllText(FileName, json);
             }
             catch (Exception ex)
@@ -107,5 +127,16 @@
 
         private static readonly JsonSerializerOptions serializerOptions = new() { WriteIndented = true };
         public readonly string ApiVersion;
+
+        /// <summary>
+        /// Id of the service process that wrote the file.
+        /// </summary>
+        public readonly int ProcessId;
+
+        /// <summary>
+        /// When the service process started, in UTC. Together with ProcessId this identifies
+        /// the writing process even if its id is later reused.
+        /// </summary>
+        public readonly DateTime StartTimeUtc;
     }
 }
